Several of the fleet record tests would still pass if the behaviour they are named after were broken. The early-completion test asks only about the battery that has an event, so it never shows that the event matters. The to-do checks pick entries by date or count alone. The exception merge check may hold whichever row wins. The queue and reading checks do not rule out duplicate rows. Each of these cases should fail when the code gets it wrong, so that the tests really guard the phone's task, alert and sync lists.

I read each test asking one question: would it still pass if the thing its name promises were broken? Several would. The checks are not wrong, but they do not tell apart the behaviour they mean to pin from an easier one that passes them as well.

The clearest case is MaintenanceDoneDaysBeforeTheDueDateCompletesTheTask. It fakes one battery, one task due two days out and one event. It then calls FindTasksThatShouldBeMarkedAsComplete with only that battery's id and expects that task back. A repository that returned every incomplete task for the given equipment, ignoring events, would pass. With the present lines the input is { battery.Id }, the stored tasks are { task }, and the expected result { task.Id } comes out either way. I add a second battery, idle, with a task due on the same day but no event, and pass both ids. The right answer is still { task.Id }. A repository that ignores events would now give { task.Id, the idle task's id }, and the test fails as it should.

In SavedScheduleListsItsTasksUntilMaintenanceCompletesThem the to-do lookup uses First(e => e.DueDate == task.DueDate). That matches any entry on that date, whatever its kind. If an event entry happened to share the date, the check would read the wrong entry's EquipmentIds. I select by ObjectType == "task" and the due date together, and use Single instead of First. The ToDoEntriesCountTheirEquipment test shows that tasks with the same schedule and due date group into one entry, so exactly one task entry is the right expectation here. The later check, that after completion no entry of any kind sits on that date, stays as it is. It is meant to be broad.

The queue check in the same test uses Contains.Item, which holds however many times the row appears. The event is written once through LocalForage, so it should be queued once, as a Create. A duplicated queue row would push it to the server twice, and the test would not notice. I keep both Contains.Item checks. I add one that picks out every queued row whose id is eventId and requires exactly the pair ("MaintenanceEvent", "Create"). I do not do the same for the task. SaveSchedule created it first, and since this fixture does not run under the "test" environment the queue is left for the test to read, so the task may well also have a Create row from before. Requiring a single Update for it would assert something I cannot stand behind. I also materialise the projection with ToList, because it is now read three times. I give the tuple elements explicit names so the filter reads clearly.

ToDoEntriesCountTheirEquipment checks ("event", 2) and ("task", 2). A count of 2 does not show that two different batteries are behind it; one battery counted twice gives the same number. Each entry has EquipmentIds, already read in the schedule test. So for every entry I check that the ids are, in any order, first.Id and second.Id. The existing ordered check of kinds and counts stays unchanged.

The exception merge test worries me most. It sets the local row that takes replaced.Id to Occurred, then asserts the merged row's State is Occurred. If the fake server exception is probably Occurred by default, that assertion holds whether the local row or the server row wins. It pins nothing about which side takes precedence. I do not rewrite that test, since dropping or loosening a check is not what I want. I add a companion case whose result differs by winner. Two server exceptions are faked on one battery. A local row takes the second one's id and is Resolved. The existing test shows that an untouched server row is visible, because remote.Id appears in its result. If the local row wins, the visible list is { kept.Id }. If the server row wins, it is { kept.Id, resolved.Id }. That one assertion decides the question the existing Occurred check only appears to decide.

For the new case I call only what the file already uses: FakeBatteryException(battery) with no extra argument, FakeLocalException with the same kind of lambda that sets Id and the int-cast State, and VisibleForBattery. I avoid passing a callback to FakeBatteryException, because the file never calls it that way.

CriticalReadingStaysUnseenUntilMarkedSeen marks a reading seen and saves it with InsertOrReplace. It then checks the unseen count and the seen list. Suppose the save inserted a second row with the same data instead of replacing the first. The unseen count could still read 1, and the seen list would probably still hold reading.Id, so the test would pass over a duplicated reading. Right after the save I read ForBattery(battery.Id) again and require a Single row. Its Id must equal reading.Id and its Seen must be true. Under correct behaviour that gives exactly one row with Seen true. A duplicate makes Single throw.

I keep StatusesForBattery as it is. It already has the negative case it needs, a status on a second battery that ForBattery must leave out.

Edge cases I weighed. In the early-completion test the idle battery's task uses the same DateTime.UtcNow.AddDays(2) form as the main task, so the two differ only in whether an event exists. In the to-do selection, comparing DueDate with == is what the test already does, so I add no tolerance. In the reading test the fresh ForBattery read comes after InsertOrReplace has been awaited, so the row it sees is the stored one.

I also reread the comments around each change. The schedule test comment now says the entry is picked by kind and date. The early-completion comment explains the idle battery. Each added assertion carries a short comment in the style of the file, saying what a failure would mean. The file header and the class summary still describe the fixture correctly: ids, counts, states and the schedule test's queue entries. I leave them alone.

None of this touches production code, and no check becomes weaker. Every existing assertion either stays or becomes stricter, as with Single replacing First. Callers of the repositories see no difference. The tests simply stop passing when the merge order, the event requirement, the grouping or the save behaviour is wrong.

@@ -57,12 +57,15 @@
             var master = await container.GetInstance<ScheduledMaintenanceTaskRepository>().FindMaster();
             // EquipmentCount is 1 because battery_ids holds one id and charger_ids none.
             Assert.AreEqual(1, master.Single(s => s.Id == scheduleId).EquipmentCount);
-            // The earliest incomplete task the schedule produced for the battery; the to-do entry
-            // with that due date must list exactly this battery.
+            // The earliest incomplete task the schedule produced for the battery; the task entry
+            // on the to-do list with that due date must list exactly this battery. The entry is
+            // picked by kind as well as date, so an event entry on the same day cannot stand in
+            // for it, and there must be exactly one such entry.
             var task = (await container.GetInstance<MaintenanceTaskRepository>().FindIncompleteTasksForEquipment(battery.Id))
                 .OrderBy(t => t.DueDate).First();
             var toDo = container.GetInstance<ToDoListRepository>();
-            Assert.AreEqual(new[] { battery.Id }, (await toDo.Find()).First(e => e.DueDate == task.DueDate).EquipmentIds);
+            var taskEntry = (await toDo.Find()).Single(e => e.ObjectType == "task" && e.DueDate == task.DueDate);
+            Assert.AreEqual(new[] { battery.Id }, taskEntry.EquipmentIds);
 
             // The page records the event and completes the task through LocalForage.
             var localForage = container.GetInstance<LocalForage>();
@@ -83,9 +86,15 @@
             Assert.IsFalse((await toDo.Find()).Any(e => e.DueDate == task.DueDate));
             // Record type, id and action for each queued sync row: the new event must be queued as
             // a Create and the existing task as an Update.
-            var queued = (await CurrentOrgSyncRepository.FindAll()).Select(s => (s.RecordType, s.RecordId, s.Action));
+            var queued = (await CurrentOrgSyncRepository.FindAll())
+                .Select(s => (Type: s.RecordType, Id: s.RecordId, Action: s.Action)).ToList();
             Assert.That(queued, Contains.Item(("MaintenanceEvent", eventId, "Create")));
             Assert.That(queued, Contains.Item(("MaintenanceTask", task.Id, "Update")));
+            // The event was written once, so it must be queued once and only as a Create; a
+            // second row for it would push it to the server twice. The task is not held to this,
+            // as SaveSchedule may already have queued it as a Create.
+            Assert.AreEqual(new[] { ("MaintenanceEvent", "Create") },
+                queued.Where(q => q.Id == eventId).Select(q => (q.Type, q.Action)));
         }
 
         [Test]
@@ -96,9 +105,14 @@
             // task is still returned as one to mark complete.
             var task = FakeMaintenanceTask(battery, act: t => t.DueDate = DateTime.UtcNow.AddDays(2));
             FakeMaintenanceEvent(battery);
-            await InsertFakes();
-
-            var due = await CurrentOrgModelRepositories.MaintenanceTaskRepository.FindTasksThatShouldBeMarkedAsComplete(new[] { battery.Id });
+            // A second battery has a task due on the same day but no event. It is asked about
+            // too, so the result shows that the event, not the mere due task, is what makes a
+            // task one to mark complete.
+            var idle = FakeBattery();
+            FakeMaintenanceTask(idle, act: t => t.DueDate = DateTime.UtcNow.AddDays(2));
+            await InsertFakes();
+
+            var due = await CurrentOrgModelRepositories.MaintenanceTaskRepository.FindTasksThatShouldBeMarkedAsComplete(new[] { battery.Id, idle.Id });
             Assert.AreEqual(new[] { task.Id }, due.Select(t => t.Id));
         }
 
@@ -120,6 +134,10 @@
             // The entries are grouped by kind rather than by battery: one event entry and one task
             // entry, each counting both batteries, with the event first.
             Assert.AreEqual(new[] { ("event", 2), ("task", 2) }, entries.Select(e => (e.ObjectType, e.EquipmentCount)));
+            // Each entry names both batteries, so the count of 2 comes from two distinct
+            // batteries and not from one battery counted twice.
+            foreach (var entry in entries)
+                CollectionAssert.AreEquivalent(new[] { first.Id, second.Id }, entry.EquipmentIds);
         }
 
         [Test]
@@ -141,6 +159,22 @@
         }
 
         [Test]
+        public async Task LocalResolvedRowHidesTheServerRowItReplaces()
+        {
+            var battery = FakeBattery();
+            var kept = FakeBatteryException(battery);
+            var resolved = FakeBatteryException(battery);
+            // The server rows start visible, as the test above shows for its untouched row. A
+            // local row that takes the id of the second one and is Resolved must win over it, so
+            // only the first server row is left; were the server row to win, both would show.
+            FakeLocalException(battery, e => { e.Id = resolved.Id; e.State = (int)BatteryExceptionState.Resolved; });
+            await InsertFakes();
+
+            var visible = await container.GetInstance<BatteryExceptionRepository>().VisibleForBattery(battery.Id);
+            Assert.AreEqual(new[] { kept.Id }, visible.Select(e => e.Id));
+        }
+
+        [Test]
         public async Task CriticalReadingStaysUnseenUntilMarkedSeen()
         {
             var battery = FakeBattery();
@@ -157,6 +191,11 @@
             // Marking one reading seen and saving it lowers the unseen count to 1, and
             // SeenCriticalReadings returns only that reading.
             await readings.InsertOrReplace(seen);
+            // Saving replaces the stored row: the battery still has one reading, and it is the
+            // one now marked seen.
+            var stored = (await readings.ForBattery(battery.Id)).Single();
+            Assert.AreEqual(reading.Id, stored.Id);
+            Assert.IsTrue(stored.Seen);
 
             Assert.AreEqual(1, await readings.UnseenCriticalReadingCount());
             Assert.AreEqual(new[] { reading.Id }, (await readings.SeenCriticalReadings()).Select(r => r.Id));
